Only money and items leave a record when they are picked up. Equipment, souls and the ghost drops just vanish, and a soul the other side of an arena fight takes goes through the same path as one of our own. After a battle nobody can say what it dropped or where it went.

For every drop type, make it possible to ask how much dropped in the current battle, how much the player took, also by id, how much the other side took, and how much still lies there. The figures start afresh with each battle. The existing money and item totals must not change.

The place that decides what a pickup is worth is pickup. It takes the drop off the lists, then adds to pickedMoney for Money or appends an ItemInfo to pickedItems for Item, and then destroys the object. Every other type falls past both branches straight into Object.Destroy, so an Equip, a Soul or any of the ghost types leaves no record that it ever existed.

The second gap is on the way in. create adds the new DropItem to m_drops and, for souls, to m_souls, and those lists shrink again as things are collected. Once a drop is gone there is nothing to say that it was there, so even for money one can read what was taken but not what was on offer.

The third is ArenaPickup. Its comment says the other side picked the soul up, yet it calls the same pickup the player uses. That is harmless today only because souls are not counted. The moment pickup starts counting them, every soul the opponent grabs would be credited to the player, so this path has to part from the player's before any soul count can be trusted.

The obvious small step is more public fields beside pickedMoney, such as a soul count and an equipment list. I don't like it: seven types times several questions makes a long row of fields, each needing its own line in clear and its own branch in pickup, and a new type would silently go uncounted again. One small tally object per type answers the same questions for all of them with a single counting call at each point.

So a DropTally holds the amounts dropped, picked and lost for one type, plus the picked amounts per id. I count num rather than objects, because that is how pickedMoney already works: three piles of ten coins are thirty. For equipment or ghost drops created with a num of 1 the two readings coincide anyway.

The manager keeps the tallies in a list and finds one by its type, making an empty one when there is none yet. An array indexed by the enum would be a little quicker, but it would tie the size to the enum and throw for a value outside it, where create today does not care. With at most a handful of entries the search costs nothing worth saving, and asking about a type that never dropped gives zeros instead of null.

What is still on the field I compute from m_drops when asked, rather than as dropped minus picked minus lost. The loop in clear already allows for entries whose object has been destroyed, and such a drop is neither picked nor lying there; subtraction would report it as still waiting forever. Walking the list and skipping dead entries gives the honest number.

Take equipment first. MonsterDummy drops it through showDropItem with id -1 and num 1. Picked up under the present code, it leaves pickedMoney at 0 and pickedItems empty, exactly as if nothing had happened. With tallies, the Equip tally reads Dropped 1 and Picked 1, and PickedOf(-1) gives 1. The id is only a key here, so a negative one needs no special treatment.

Now souls in an arena fight: three drop with num 1 each, and ArenaPickup(1) arrives. Today the list goes from three to two and that is all one can learn. Afterwards the list goes from three to two in the same way, but the Soul tally reads Dropped 3, Lost 1, Picked 0, and GetLeftCount gives 2. If the player then collects both, Picked is 2 and the left count is 0. An index of 5 at that point still does nothing, because the range check stays in front.

To separate the two takers I pull the list handling out of pickup into takeOffField, which answers whether the drop was really lying there. pickup and ArenaPickup both start with it and differ only in what they count. That answer matters for the counting too: a second pickup of the same DropItem fails the Remove and returns before the tally is touched, so nothing is counted twice.

pickedMoney and pickedItems keep their behaviour, including one entry in pickedItems per pickup. The per-id list of a tally is deliberately different: picking item 7 twice, with num 2 and then 3, and item 9 once with num 1, gives three entries in pickedItems, while PickedList gives two, 7 with 5 and then 9 with 1, in the order first picked. Both places build an ItemInfo the same way, so they share one helper.

Resetting belongs in clear, next to pickedMoney and pickedItems. I drop the tallies from the list instead of zeroing them, so a results window that fetched one before the reset still holds the finished battle's numbers. The reverse is that a reference kept into the next battle goes stale, so the comment on GetTally has to say that it must be fetched anew.

Callers need nothing new. BattleSceneManager waits on itemSoulList running empty and then relies on pickupAll, and the lists shrink exactly as before for both takers. Whatever pickupAll sweeps up goes through pickup and therefore counts as the player's, which matches how money and items left lying are credited already.

Tests should pin the points that are easy to get wrong: each type counted on drop and on pickup, an arena pickup raising Lost and never Picked, a repeated pickup counted once, and an out-of-range arena index changing nothing. They should also check that clear gives fresh zeros while an earlier tally keeps its figures, and that pickedMoney and pickedItems come out the same as now for a mixed set of drops. As long as no drop is destroyed from outside or has its num altered, dropped should equal picked plus lost plus left after every step, which makes a good general assertion.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Things that dead monsters drop on the battlefield (money, equipment, items, souls) until they are
-/// picked up. Money and items picked up are counted into the battle's totals; soul drops are rolled
-/// on hits with a chance that grows with each hit that drops none.
+/// picked up. Money and items picked up are counted into the battle's totals, and a tally for every
+/// type tells what dropped, what the player took and what the other side of an arena fight took.
+/// Soul drops are rolled on hits with a chance that grows with each hit that drops none.
 /// </summary>
 public class DropManager
 {
@@ -20,6 +21,81 @@
         GhostHungry,
     }
 
+    /// <summary>
+    /// What became of the drops of one type in a battle. Amounts are sums of the drops' num: three
+    /// piles of ten coins are thirty, not three.
+    /// </summary>
+    public class DropTally
+    {
+        private DropType m_type;
+        private int m_dropped;
+        private int m_picked;
+        private int m_lost;
+        private List<int> m_pickedIds = new List<int>();
+        private List<int> m_pickedNums = new List<int>();
+
+        public DropTally(DropType type)
+        {
+            m_type = type;
+        }
+
+        public DropType Type { get { return m_type; } }
+
+        /// <summary>Everything that was dropped, wherever it went afterwards.</summary>
+        public int Dropped { get { return m_dropped; } }
+
+        /// <summary>What the player took.</summary>
+        public int Picked { get { return m_picked; } }
+
+        /// <summary>What the other side of an arena fight took.</summary>
+        public int Lost { get { return m_lost; } }
+
+        /// <summary>How much of one id the player took.</summary>
+        public int PickedOf(int id)
+        {
+            int index = m_pickedIds.IndexOf(id);
+            return index < 0 ? 0 : m_pickedNums[index];
+        }
+
+        /// <summary>
+        /// What the player took as a new list, one entry for each id, in the order first picked up.
+        /// </summary>
+        public List<ItemInfo> PickedList()
+        {
+            List<ItemInfo> list = new List<ItemInfo>();
+            for (int i = 0; i < m_pickedIds.Count; i++)
+            {
+                list.Add(makeItemInfo(m_pickedIds[i], m_pickedNums[i]));
+            }
+            return list;
+        }
+
+        public void CountDropped(int num)
+        {
+            m_dropped += num;
+        }
+
+        public void CountPicked(int id, int num)
+        {
+            m_picked += num;
+            int index = m_pickedIds.IndexOf(id);
+            if (index < 0)
+            {
+                m_pickedIds.Add(id);
+                m_pickedNums.Add(num);
+            }
+            else
+            {
+                m_pickedNums[index] += num;
+            }
+        }
+
+        public void CountLost(int num)
+        {
+            m_lost += num;
+        }
+    }
+
     /// <summary>Chance of a soul drop on the first hit, and what each hit without one adds.</summary>
     public const float SOUL_DROP_CHANCE = 0.05f;
 
@@ -27,12 +103,16 @@
 
     private List<DropItem> m_drops = new List<DropItem>();
     private List<DropItem> m_souls = new List<DropItem>();
+    private List<DropTally> m_tallies = new List<DropTally>();
     private float m_soulDropChance = SOUL_DROP_CHANCE;
     private int m_layer = 9;
     private bool m_active = true;
     private GameObject m_root;
 
-    /// <summary>Money and items picked up in this battle.</summary>
+    /// <summary>
+    /// Money and items picked up in this battle, one entry for each item pickup. GetTally has the
+    /// figures of every type.
+    /// </summary>
     public int pickedMoney;
     public List<ItemInfo> pickedItems = new List<ItemInfo>();
 
@@ -58,6 +138,42 @@
     public List<DropItem> m_DropItemList { get { return m_drops; } }
     public List<DropItem> itemSoulList { get { return m_souls; } }
 
+    /// <summary>
+    /// The tally of one type in this battle, all zero if nothing of it dropped. clear() starts new
+    /// tallies: one fetched before keeps the figures of its battle, so fetch it anew for the next.
+    /// </summary>
+    public DropTally GetTally(DropType type)
+    {
+        for (int i = 0; i < m_tallies.Count; i++)
+        {
+            if (m_tallies[i].Type == type)
+            {
+                return m_tallies[i];
+            }
+        }
+        DropTally tally = new DropTally(type);
+        m_tallies.Add(tally);
+        return tally;
+    }
+
+    /// <summary>
+    /// How much of one type still lies on the field, hidden drops included. Drops whose object was
+    /// destroyed from outside are not counted.
+    /// </summary>
+    public int GetLeftCount(DropType type)
+    {
+        int left = 0;
+        for (int i = 0; i < m_drops.Count; i++)
+        {
+            DropItem item = m_drops[i];
+            if (null != item && item.type == type)
+            {
+                left += item.num;
+            }
+        }
+        return left;
+    }
+
     public void init()
     {
         clear();
@@ -76,6 +192,7 @@
         m_souls.Clear();
         pickedMoney = 0;
         pickedItems.Clear();
+        m_tallies.Clear();
         ResetSoulDropChance();
     }
 
@@ -95,6 +212,7 @@
         item.id = id;
         item.num = num;
         m_drops.Add(item);
+        GetTally(type).CountDropped(num);
         if (type == DropType.Soul)
         {
             m_souls.Add(item);
@@ -162,23 +280,42 @@
         }
     }
 
+    private static ItemInfo makeItemInfo(int id, int num)
+    {
+        ItemInfo info = new ItemInfo();
+        info.ItemID = id;
+        info.ItemNum = num;
+        return info;
+    }
+
+    /// <summary>
+    /// Takes a drop out of the field's lists; false if it does not lie there (any more).
+    /// </summary>
+    private bool takeOffField(DropItem item)
+    {
+        if (null == item || !m_drops.Remove(item))
+        {
+            return false;
+        }
+        m_souls.Remove(item);
+        return true;
+    }
+
+    /// <summary>The player picks up a drop.</summary>
     public void pickup(DropItem item)
     {
-        if (null == item || !m_drops.Remove(item))
+        if (!takeOffField(item))
         {
             return;
         }
-        m_souls.Remove(item);
+        GetTally(item.type).CountPicked(item.id, item.num);
         if (item.type == DropType.Money)
         {
             pickedMoney += item.num;
         }
         else if (item.type == DropType.Item)
         {
-            ItemInfo info = new ItemInfo();
-            info.ItemID = item.id;
-            info.ItemNum = item.num;
-            pickedItems.Add(info);
+            pickedItems.Add(makeItemInfo(item.id, item.num));
         }
         Object.Destroy(item.gameObject);
     }
@@ -191,12 +328,20 @@
         }
     }
 
-    /// <summary>The other side of an arena fight picked up the soul with this index.</summary>
+    /// <summary>
+    /// The other side of an arena fight picked up the soul with this index; it counts as lost, not
+    /// as picked up by the player.
+    /// </summary>
     public void ArenaPickup(int index)
     {
         if (index >= 0 && index < m_souls.Count)
         {
-            pickup(m_souls[index]);
+            DropItem item = m_souls[index];
+            if (takeOffField(item))
+            {
+                GetTally(item.type).CountLost(item.num);
+                Object.Destroy(item.gameObject);
+            }
         }
     }
 
